The umpire substitution page decides what its action button does only from the name entry, and this goes wrong in two ways. If the name is typed and then cleared, or is only spaces, the button stays visible. Pressing it then stores a nameless umpire, or wipes the name of the umpire being edited. Also, when the current umpire is a locally added one, changing only a phone number or the email never shows the button, so those changes cannot be saved. A blank name should never be saveable, and phone or email edits should be saveable like name edits.

Today the page records a typed choice only in UNEntered, the TextChanged handler of the name entry. The constructor hides BtnSubstUmp and sets SubUmp to 0. Picking a list row or changing the name then makes the button visible. UNEntered sets the button visible before it looks at the text at all. So an empty or all-space name in UN is treated exactly like a real name. SubUmpName becomes that blank text, and the button reads "Subst with " or "Update " with nothing after it.

BtnSubsclicked works from the first letter of that text, and it uses the blank value as it stands. Take a current umpire with a non-negative id, say ThisUmp = 5. The user types "J" and then deletes it. UNEntered runs with UN.Text empty, sets SubUmp = 0 and leaves the button showing "Subst with ". Clicking it lowers ThisNewUmpI, say from -2 to -3. It appends an umpire -3 with an empty name to cnu, repoints or queues a cau entry with an empty UmpName, and writes an empty name and -3 into the cx row. The ca loop then moves every ca entry for id 5 to -3. For a negative current umpire the same steps reach the Update branch, which blanks the name in cnu, cau and cx.

The second gap shows up in the same update flow. The page says it can edit the details of a negative-id umpire, and the Update branch copies UP1, UP2 and UE into the cnu entry. But nothing records a choice when only those entries change. The phone and email entries are probably not wired to any handler in the page markup. If the user fixes a phone number and leaves the name alone, the button stays hidden, as the constructor left it, and the edit is lost when the page is cancelled.

Both faults come from one place. The recorded choice and the button's visibility should follow the state of the detail entries, but today they follow only raw changes to the name entry. So I want one rule that the handler applies every time any detail entry changes. If the name is blank, there is no typed choice. Otherwise the existing logic runs on the current UN.Text.

UNEntered already reads UN.Text rather than e.NewTextValue, so it can serve as the handler for UP1, UP2 and UE as it is. A phone edit for a negative umpire with a name present then takes the Update path. A phone edit for a non-negative umpire with a name present repeats the new-umpire path, which only sets the same fields again. I subscribe the three entries in the constructor, after their texts are filled, so filling them does not fire it. If the markup did wire any of them to UNEntered already, running it twice gives the same result, so the subscription is safe either way.

For the blank case I need to put the page back exactly as it opens. The constructor already does that inline: list visible, lblcun set to "Substitute " plus title and name, button hidden, SubUmp = 0. I move those steps into one small private method that the constructor and UNEntered both call, so the two cannot drift apart. The method also sets SubUmpName back to null and resets the button text to "Subst " plus ThisUmpTitle, the text the constructor gives it at the start. The button is hidden at that point, and both ListSelected and UNEntered set the text again before showing it, so the reset text is never seen. It only keeps the first letter from holding a stale "U".

Calling this method at the end of the constructor has one more benefit. The constructor fills UN with the name of a negative-id umpire. That probably fires UNEntered during construction and leaves SubUmp, SubUmpName and the button text set to the Update values. The old lines already reset the visibility, SubUmp and lblcun afterwards. The method now drops the rest of that early choice as well. NewUmpFrame is left out of the method on purpose. It is hidden only by a list pick, and once hidden no entry can change, so the blank-name path always runs with the frame already showing.

I also considered guarding only in BtnSubsclicked and leaving the button visible. That would let the user press a button labelled "Subst with " and only then learn it is invalid, and it would do nothing for the phone and email gap. Disabling the button instead of hiding it would add a third button state that ListSelected knows nothing about. Hiding fits how the page already works: the button appears only once there is something to do.

I still add a check at the top of BtnSubsclicked as a second line of defence. The handler takes its mode from the button text and reads UN.Text directly in two of its paths. If the text does not start with "S", or SubUmp is 0, the click relies on the typed name. In that case a blank UN.Text raises an alert in the page's usual style, titled with ThisUmpTitle plus " Substitution", and returns. Nothing in Profile is touched, ThisSubs is not cleared and the page stays open. A list pick always carries a real id and the row's own name, so it passes untouched. A list pick for a negative current umpire also keeps SubUmp non-zero and the "S" text, so it passes as well.

The edge cases follow from this. A negative umpire whose name is cleared gets the list back, because the method makes it visible. The user can then pick a replacement from the list, or type a name again to go back to Update mode with the list hidden. Whitespace-only text such as "   " counts as blank, because string.IsNullOrWhiteSpace treats it that way. A real name with spaces around it is still stored as typed. Trimming it would change stored values, which this fix does not ask for.

Here is the second example under the new rule. The current umpire is -3 in cnu with name "Smith". The user changes only UP1. The new subscription runs UNEntered. UN.Text is "Smith", which is not blank, so SubUmp becomes -3 and the button reads "Update Smith" and is shown. Clicking it writes the new phone into cnu for -3. Under the present lines the same edit leaves the button hidden, and only Cancel is available.

Callers are not affected. The page is still built with new UmpSubst() and pushed modally, the constructor keeps its signature, and the texts shown for valid choices are unchanged. The file's header comment and the comment above UNEntered describe the name entry alone, so I update both. They should say that the phones and email run the same handler and that a blank name records no choice.

A test should pin down several things. Typing and then clearing the name hides the button and leaves ThisNcnu, ThisNcau, ThisNcdu and ThisNewUmpI unchanged. A phone-only edit for a negative umpire shows "Update" plus the name and writes the phone into cnu. A list pick after clearing a negative umpire's name still substitutes through the first branch. A click reached with a blank name shows the alert and keeps the page open with no change to any Profile array.

@@ -3,7 +3,9 @@
  * the umpire list or typed in as a new umpire, or edit the details of a negative-id umpire held in
  * cnu. The constructor fills the labels and entries from Profile and loads the list. ListSelected
  * and UNEntered record the choice in SubUmp and SubUmpName and set the button text, whose first
- * letter BtnSubsclicked reads to choose between substituting and updating. BtnSubsclicked then
+ * letter BtnSubsclicked reads to choose between substituting and updating. UNEntered runs for
+ * changes to the name, both phones and the email, and a blank name records no choice, so the
+ * button stays hidden and BtnSubsclicked refuses a typed choice without a name. BtnSubsclicked then
  * edits the shared Profile arrays and their counters and closes the modal page, and both buttons
  * clear Profile.ThisSubs before closing.
  */
@@ -68,13 +70,27 @@
                 UE.Text = "";
             };
             NewUmpFrame.IsVisible = true;
+            // Edits to the phones and email are edits to the umpire's details too, so they run the
+            // same handler as the name; it works from UN.Text, not from the entry that changed.
+            UP1.TextChanged += UNEntered;
+            UP2.TextChanged += UNEntered;
+            UE.TextChanged += UNEntered;
+            // The button stays hidden until ListSelected or UNEntered records a choice, and SubUmp
+            // starts at 0; any choice recorded while the entries were filled above is dropped.
+            ClearChoice();
+            RefreshGroups();
+        }
+
+        // Puts the page back as it opens: no choice recorded, the list showing and the button
+        // hidden, so nothing can be saved until a row is picked or a name is typed.
+        private void ClearChoice()
+        {
+            SubUmp = 0;
+            SubUmpName = null;
             UmpList.IsVisible = true;
-            lblcun.Text = "Substitute " + Profile.ThisUmpTitle + " " +Profile.ThisUmpName;
-            // The button stays hidden until ListSelected or UNEntered records a choice, and SubUmp
-            // starts at 0.
             BtnSubstUmp.IsVisible = false;
-            SubUmp = 0;
-            RefreshGroups();
+            BtnSubstUmp.Text = "Subst " + Profile.ThisUmpTitle;
+            lblcun.Text = "Substitute " + Profile.ThisUmpTitle + " " + Profile.ThisUmpName;
         }
 
         //Load the Umpires into the ListView
@@ -114,14 +130,24 @@
             await Navigation.PopModalAsync();
         }
 
-        //Umpire Form Entry changed
+        //Umpire Form Entries changed
         private void UNEntered(System.Object sender, TextChangedEventArgs e)
         {
 
-            // Runs on each change to the name entry. For a negative current umpire the text edits
-            // that umpire, so SubUmp keeps its id and the button reads Update, which
-            // BtnSubsclicked treats as an edit. Otherwise the name is a new umpire marked by
-            // SubUmp = 0, and the list stays visible so a later pick can override it.
+            // Runs on each change to the name, phone and email entries, and always works from the
+            // current name in UN. A name that is empty or only spaces names nobody, so any typed
+            // choice is dropped and the page goes back to how it opened, with the list showing
+            // and the button hidden.
+            if (string.IsNullOrWhiteSpace(UN.Text))
+            {
+                ClearChoice();
+                return;
+            }
+
+            // For a negative current umpire the text edits that umpire, so SubUmp keeps its id and
+            // the button reads Update, which BtnSubsclicked treats as an edit. Otherwise the name
+            // is a new umpire marked by SubUmp = 0, and the list stays visible so a later pick can
+            // override it.
             BtnSubstUmp.IsVisible = true;
             
             if (Profile.ThisUmp < 0)
@@ -148,6 +174,13 @@
         //Umpire Substitution Event
         public async void BtnSubsclicked(object sender, EventArgs e)
         {
+            // An update, or a substitution with a typed umpire (SubUmp = 0), takes its name from
+            // UN, so it is refused while that name is blank and nothing in Profile changes.
+            if ((BtnSubstUmp.Text.Substring(0, 1) != "S" || SubUmp == 0) && string.IsNullOrWhiteSpace(UN.Text))
+            {
+                await DisplayAlert(Profile.ThisUmpTitle + " Substitution", "Please enter the name of the " + Profile.ThisUmpTitle, "ok");
+                return;
+            }
             // The first letter of the button text picks the mode: S replaces the umpire, anything
             // else only rewrites the details of the negative-id umpire.
             if (BtnSubstUmp.Text.Substring(0, 1) == "S")
